A template's preview amount can only be updated for one image at a time. When several images are shown, each caller has to repeat the call and handle cancellation itself. Let callers apply one amount to several images' previews in a single cancellable request, without forcing existing template implementations to change.

Today UpdatePreviewAmount takes exactly one imageGuid, together with a token and an amount. A caller that shows a template against three images has to write its own loop, and has to remember to check the token between images. If it forgets, a cancelled request still makes a call for every remaining image, and what each of those calls does depends on how the implementation treats a token that is already cancelled. The interface is the natural home for that loop, because it needs nothing beyond the single-image member.

I give the new member, UpdatePreviewAmounts, a body in the interface instead of declaring it abstract. NewTemplateModel implements this interface, and an abstract member would stop it compiling until it gained the same few lines. The interface already has internal members, so it relies on a language level that also allows bodies. An extension method would work too, but an implementation could not replace it later with a batched version. Changing the existing signature to take a sequence would disturb current callers for no gain. The one catch is that a member with a body is reached through the interface type and not through the class, so the header comment should say where the body lives.

Take Guids "a", "b", "c" and amount 0.5f. At present that is three separate calls written by the caller. With the new member, one call forwards "a", "b", "c" in that order, each with the same token and 0.5f. If the token is cancelled while "a" is being handled, "b" and "c" are never forwarded and the method returns quietly. A token cancelled beforehand forwards nothing, and so does an empty sequence. Repeated Guids are forwarded as given, since dropping them would hide a caller's mistake.

The single-image call returns void, so it probably starts work that finishes later; the shared token is passed on so that such work can still be stopped. It remains to be checked that a second call for another image does not cancel the first inside the implementation. A test should use a small recording implementation and pin the order, the forwarded amount and token, and the stop after cancellation midway.

@@ -3,7 +3,8 @@
  * preview generation and readiness. It also holds favorite and user-preset ordering and file
  * actions such as deleting or showing it in Explorer. Directory, SetImage, UpdateIsChangedAsync
  * and CreateTemporaryTemplate's peers are internal, so only this assembly reaches them. It is
- * disposable, so the owner must release it when done.
+ * disposable, so the owner must release it when done. UpdatePreviewAmounts has its body here, built
+ * on UpdatePreviewAmount, so implementers only supply it when they can do better.
  */
 using System.IO.Abstractions;
 using Common.ImageProcessing.Primitives;
@@ -113,5 +114,22 @@
         /// </summary>
         void UpdatePreviewAmount(string imageGuid, CancellationToken cancellationToken, float amount);
 
+        /// <summary>
+        /// Applies one amount to the previews of several images, in the order given. Once the token
+        /// is cancelled, the images not yet started are skipped.
+        /// </summary>
+        void UpdatePreviewAmounts(IEnumerable<string> imageGuids, CancellationToken cancellationToken, float amount)
+        {
+            foreach (string imageGuid in imageGuids)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                UpdatePreviewAmount(imageGuid, cancellationToken, amount);
+            }
+        }
+
         void SetIsPreviewReady(PresetSettings presetSettings, bool value);
     }
